The game records the day the player first started, but nothing in the settings manager can read that record back. Any screen that wants to show "days since you started" or unlock something after a number of days would have to re-parse the raw preference string itself. Recording the date also reads the clock three separate times, so a start exactly at midnight can store a mixed, wrong date. The settings manager should record the start date consistently and also report whether a start date exists, what it is, and how many days have passed since then. The stored value must keep its current key and format.

Today `gameStartDate()` checks whether the preference key "gameStart" exists. If it does not, it builds an eight-character string from `System.DateTime.Now.Year`, `System.DateTime.Now.Month.ToString("00")` and `System.DateTime.Now.Day.ToString("00")`, then saves it. That is the only thing the class does with the start date. The record is written once and never read back anywhere in this manager, so the value is dead weight unless some other code reaches into PlayerPrefs with the same literal key and takes the string apart again.

The record has two problems. The first is the missing reader. This class is where the game's settings and its URL getters live, and callers already go through it for those values, for example `gSEM.getLineURL()`. A start-date lookup belongs in the same place, so the key and the format are known in one spot and not repeated at every call site.

The second problem is in the writer. Each of the three `System.DateTime.Now` reads is a separate clock read. If the first run happens at 23:59:59 on 31 December 2024 and the clock rolls over between the reads, `Year` can give 2024 while `Month` and `Day` give 01 and 01. The stored value is then "20240101", almost a full year earlier than either real moment. The same can happen at any month end, for example "20240201" written for a start just before midnight on 29 February. The date is never overwritten, so the mistake is permanent. Reading `Now` once into a local and formatting that one value removes the split.

I want the stored format to stay exactly as it is, because existing installs already hold values in it. The current string is a four-digit year followed by a two-digit month and a two-digit day. The custom format "yyyyMMdd" gives the same characters for any year from 1000 to 9999, and formatting with `CultureInfo.InvariantCulture` keeps ASCII digits and the Gregorian calendar whatever the device locale is. So a start on 10 March 2024 still writes "20240310", byte for byte the same as before. The key stays "gameStart". I pull both the key and the format into private constants so the writer and the new reader cannot drift apart. Making them private keeps them from becoming something other files depend on.

For reading back, I add three public methods next to the writer. `hasGameStartDate()` is a plain existence check. `tryGetGameStartDate(out System.DateTime)` returns false when the key is missing or the string does not parse, and otherwise gives the date. `getDaysSinceGameStart()` returns the number of whole calendar days between the stored date and `System.DateTime.Today`. I use the try pattern here instead of throwing because a corrupt or hand-edited preference should not stop a title screen from loading. The caller decides what a missing date means.

Parsing uses `System.DateTime.TryParseExact` with the same format constant, the invariant culture and `DateTimeStyles.None`. That needs `System.Globalization`, so I add the using directive at the top next to `UnityEngine`. Everything else stays on the fully qualified `System.DateTime`, as the file already writes it. I don't import all of `System`, because that could make `Random` ambiguous in a Unity file later on.

On return values, `getDaysSinceGameStart()` returns -1 when there is no usable date. A real elapsed count can never be negative after clamping, so -1 cannot be mistaken for a genuine answer. The start day itself counts as 0, and the doc comment says so, because "day one" versus "day zero" is exactly what a caller gets wrong. If the device clock has been set back before the stored date, the subtraction would go negative. I clamp that case to 0 instead of returning -1, because a date does exist and the player simply has not gained any days.

I compare `dtStart.Date` against `Today` and use `.Days`, not the total hours, so the count is a calendar-day difference. A player who started at 23:50 and checks at 00:10 has passed one day, which matches how a "day N" display reads. With the stored value "20240310" and today being 15 March 2024, the result is 5. With the key absent, `tryGetGameStartDate` returns false and the day count is -1. With a stored value of "2024031" (seven characters), parsing fails and the result is also -1. With the stored value "20240320" and the device clock on 15 March 2024, the raw difference is -5 and the method returns 0.

I thought about writing the date from `Awake()`, since that method is empty, so recording would not depend on someone calling `gameStartDate()`. But the writer is public and is presumably called on purpose at a particular point in the flow. Recording earlier could change which day is stored for a player who opens the app and leaves before actually starting. I leave the calling point alone. I also thought about storing a full timestamp or a tick count. That would change the saved format that existing data relies on, so it is out.

The writer's behaviour for an existing key stays the same: when "gameStart" is already present, nothing is written and nothing is saved. I reword its comment to say plainly that it records the start date only once and does not overwrite it. The old wording, which talks about recording the time, is vague about that. None of the inspector fields, the boss and fever values, or the URL getters are touched. Every existing access to those members compiles and behaves as before.

The new methods follow the file's naming: lower camel case for methods and a hungarian-style prefix for locals, such as `dtNow`, `dtStart`, `strDay` and `iDays`. They use the Japanese doc-comment style that the later half of the class uses, with tab indentation like the URL getters. Inside the existing writer I keep its space indentation so the method stays consistent with itself.

A test should pin down several things. Writing on a fixed date produces exactly "20240310", so old and new installs agree. A second call does not overwrite an existing value. Reading "20240310" back gives 10 March 2024. A missing key and a malformed string both make `tryGetGameStartDate` return false and the day count return -1. A stored date in the future gives 0. A stored date equal to today gives 0, and yesterday gives 1. Since `Today` cannot be injected here, those checks work best with the stored value written relative to `System.DateTime.Today` during the test.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 
 /**************************
@@ -53,6 +54,10 @@
     // BadEndの数
     [System.NonSerialized]
     public int iBadEndNo = 5;
+    // ゲーム開始日を保存するPlayerPrefsのキー
+    private const string GAME_START_KEY = "gameStart";
+    // ゲーム開始日の保存形式（年4桁＋月2桁＋日2桁）
+    private const string GAME_START_FORMAT = "yyyyMMdd";
 
     // ===================================================
     // ===================================================
@@ -63,16 +68,57 @@
     }
 
     /**
-    * ゲーム開始日を記録した時間をPlayerPrefレコードに格納する
+    * ゲーム開始日をPlayerPrefレコードに格納する
+    * 既に記録済みの場合は上書きしない
     */
     public void gameStartDate()
     {
-        if (!PlayerPrefs.HasKey("gameStart"))
+        if (!PlayerPrefs.HasKey(GAME_START_KEY))
         {
-            string strDay = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-            PlayerPrefs.SetString("gameStart", strDay);
+            // 日付をまたぐ瞬間に年・月・日がずれないよう、現在時刻は一度だけ取得する
+            System.DateTime dtNow = System.DateTime.Now;
+            string strDay = dtNow.ToString(GAME_START_FORMAT, CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(GAME_START_KEY, strDay);
             PlayerPrefs.Save();
         }
+	}
+
+	/**
+	* ゲーム開始日が記録済みかどうかを返却
+	*/
+	public bool hasGameStartDate()
+	{
+		return PlayerPrefs.HasKey(GAME_START_KEY);
+	}
+
+	/**
+	* 記録されたゲーム開始日を取得する
+	* 未記録、または形式が不正な場合は false を返す
+	*/
+	public bool tryGetGameStartDate(out System.DateTime dtStart)
+	{
+		dtStart = System.DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(GAME_START_KEY))
+		{
+			return false;
+		}
+		string strDay = PlayerPrefs.GetString(GAME_START_KEY, string.Empty);
+		return System.DateTime.TryParseExact(strDay, GAME_START_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart);
+	}
+
+	/**
+	* ゲーム開始日からの経過日数を返却（開始日当日は0）
+	* 未記録・形式不正の場合は -1、端末の時計が開始日より前の場合は 0 を返す
+	*/
+	public int getDaysSinceGameStart()
+	{
+		System.DateTime dtStart;
+		if (!tryGetGameStartDate(out dtStart))
+		{
+			return -1;
+		}
+		int iDays = (System.DateTime.Today - dtStart.Date).Days;
+		return iDays < 0 ? 0 : iDays;
 	}
 
 
